The self-check for office messages stops once a user has read everything. It never shows that a message arriving later counts as new again, or that read state and chosen start page leave each other alone. Both should be covered, so losing a notice or setting is caught.

The present check establishes that Ben's read state sits in exactly one `Arbeitsplaetze` entry carrying his id, then moves straight on to the start page. It sets "Tourenplanung" for Ben, reads it back, and confirms that Anna still has the default. Nothing between those points adds another message, so the ordinary office case, where someone has caught up and then another message comes in, goes unexamined there. An implementation that simply remembers "Ben has read" as a lasting yes would satisfy these lines, although it would hide every later message from him.

The start page has a similar gap. Read state and start page are probably kept in the same per-user entry, so writing one could replace the entry and lose the other, or create a second entry for the same person. The present lines count the entries before the page is set and not afterwards. I still have to confirm the shared entry when the check runs, but one entry per user is what the existing message about avoiding conflicts between PCs asks for.

I stay with the data set already built here, because the interesting part is the sequence: read, receive, read again, choose a page, receive, read once more. A separate data set would have to repeat the whole set-up to reach the same state. The new messages go in after the existing read-state assertions, so those keep the state they expect; Anna's default start page is still tested before the last message is added. Every assertion goes through `Pruefe` with a German outcome text, like its neighbours.

As an example, take a later general message from Anna, "Teamsitzung erst um 15 Uhr". The present lines have no such input, so a lasting "has read" flag passes. With the new lines Ben must have exactly 1 unread message while the earlier general one stays read; the flag would give 0 and fail. Cem, who has read nothing, must have 2. After Ben reads again the count returns to 0 and there is still 1 entry. Once the page is chosen, that entry must still be Ben's with nothing unread, and reading a further message from Cem must leave "Tourenplanung" in place. If read state rests on time stamps rather than ids, a message created immediately after reading is the tight case, and it should count as new there too.

@@ -160,12 +160,31 @@
         Pruefe(daten.Arbeitsplaetze.Count == 1 && daten.Arbeitsplaetze[0].Id == ben,
             "gelesen steht in Bens eigenem Satz (keine Konflikte zwischen PCs)");
 
+        // A message that arrives after reading counts as new again, while the earlier one stays
+        // read. Reading once more must reuse the existing entry.
+        var nachtrag = new Nachricht { VonId = anna, Von = "Anna", Text = "Teamsitzung erst um 15 Uhr" };
+        daten.Nachrichten.Add(nachtrag);
+        Pruefe(Buero.Ungelesene(daten, ben).Count == 1 && Buero.IstUngelesen(daten, nachtrag, ben)
+               && !Buero.IstUngelesen(daten, anAlle, ben),
+            "spätere Nachricht ist für Ben wieder neu, die gelesene nicht");
+        Pruefe(Buero.Ungelesene(daten, cem).Count == 2, "für Cem sind jetzt zwei Nachrichten neu");
+        Pruefe(Buero.AlleGelesen(daten, ben) && Buero.Ungelesene(daten, ben).Count == 0
+               && daten.Arbeitsplaetze.Count == 1,
+            "Ben liest nach – es bleibt bei einem Satz");
+
         Pruefe(Buero.StartseiteSetzen(daten, ben, "Tourenplanung")
                && Buero.Startseite(daten, ben) == "Tourenplanung",
             "Ben wählt die Startseite Tourenplanung");
         // A user who has chosen nothing gets either an empty string or Verwaltung.
         Pruefe(Buero.Startseite(daten, anna) is "" or "Verwaltung",
             "Anna hat (noch) die Standard-Startseite");
+        // Choosing a start page must not undo the reading, and reading must not reset the page.
+        Pruefe(daten.Arbeitsplaetze.Count == 1 && daten.Arbeitsplaetze[0].Id == ben
+               && Buero.Ungelesene(daten, ben).Count == 0,
+            "Startseite steht in Bens selbem Satz, Gelesenes bleibt gelesen");
+        daten.Nachrichten.Add(new Nachricht { VonId = cem, Von = "Cem", AnId = ben, An = "Ben", Text = "Schlüssel liegt im Büro" });
+        Pruefe(Buero.AlleGelesen(daten, ben) && Buero.Startseite(daten, ben) == "Tourenplanung",
+            "Lesen ändert Bens Startseite nicht");
 
         // Was zwischen den PCs geht, steht in der Bestandsliste.
         var nachrichtenArt = VerbundSaetze.ArtVon("Nachrichten");
